The example always filters on the LC2 load case, and that choice is spread through the program: the filter key, the printed heading and the scoped write are all fixed to it. The write reads back sheet row 4 because that row happens to be LC2's second row. Someone trying the library cannot see how filtering behaves for LC1 without rewriting several places. The example should take the load case as an optional first argument and keep LC2 as the default. It should report a case that has no group, and it should check the scoped write against the right sheet row for whichever case was chosen.

Today Main takes no arguments. It builds two load cases, LC1 and LC2, with three modes each. The filter key is the literal "LoadCase : LC2" and the heading is the literal "Rows of LoadCase : LC2:". The scoped-write section reads the result back with stored.GetAsDouble(4) and stored.GetUnit(4). That 4 is correct only because LC2 occupies sheet rows 3, 4 and 5, so the second row of the filtered view lands on sheet row 4. Filter on another load case and the filter changes, but the read-back still looks at row 4. That is a row the write never touched.

So the load case is not a single setting. It is repeated in three spots, and one of them is a number derived from it by hand. The missing option is a way to choose the load case at run time. For that to hold up, everything after the choice has to follow it, including the sheet row the write is checked against.

I plan to give Main a string[] args parameter and take the first argument as the load case, falling back to "LC2" when none is given. With no argument the output stays as it is: the heading text, the filter key format "LoadCase : LC2" and the final message all come out the same for LC2.

The choice needs validating, and the grouping pass already produces what I need. The loop over groupKeys prints each key with groups[group].Count. I will read the key once per iteration and compare it with the chosen case, and when it matches I record that group's row count. If nothing matched, the count stays 0. The program then prints that no group has that LoadCase and returns before FilterSheet is called. Checking against the library's own groups is better than checking against the local loadCases array, because it exercises the grouping path the example is meant to show. It also guards exactly what FilterSheet would receive. The loop body becomes a braced block. The key is fetched into a local, so GetAsString is still called once per MoveNext, as before.

The filter key is then built as "LoadCase : " plus the chosen case, and the heading prints that same key. I keep the literal variable name rather than using groupVariable.Name. The comment above FilterSheet describes the key as naming the variable and the value, and this way the LC2 output stays byte for byte the same. The comment that promises "the same three LC2 rows, so three lines" becomes false for other cases in principle, so it will say that one line is printed per row of the chosen case.

The scoped write keeps writing to view row 1 with the literal 1, so that call does not change. Two things around it do. First, a case with a single row has no scoped row 1. The recorded group count covers this: below 2, the program says nothing was written and returns. Second, the sheet row to read back has to be found. I walk loadCases with a uint counter, as the setter loop above already does, and take the second index whose value equals the chosen case. The file says the setters take an unsigned row index. GetAsDouble and GetUnit on the data collection probably take the same type, so I keep the found row as uint and pass it where the literal 4 was. Whether those two accept uint still has to be checked when building. If they take int, the variable's type is the only thing to adjust.

Examples with the current data. With no argument, the chosen case is LC2 and its group count is 3. The key is "LoadCase : LC2" and three rows print, Mode 1 to 3, with frequencies 14, 33.1 and 61.4 Hz. The second LC2 index in loadCases is 4, so the message reads "sheet row 4 now holds" 33.5 Hz, the same as today. With the argument LC1, the count is again 3 and the key is "LoadCase : LC1". Frequencies 12.5, 30.2 and 55 print, and the search finds index 1, so the write replaces 30.2 and the message names sheet row 1. With LC3 no group matches, so the only new line is the "No group has LoadCase LC3" notice, and nothing is filtered or written.

Two comments mention specifics that no longer hold in general. The one saying the written value replaces 33.1 will say it replaces the chosen case's second frequency, keeping 33.1 as the LC2 example. The closing comment and the header comment at the top of the file will name the chosen row and the default key instead of a fixed row 4 and a fixed LC2.

A fuller command line, with flags for the sheet name or the value to write, would be more than an example needs. The load case is the one thing the filtering demonstration is actually about. An argument that is not a known case ends the run with a message rather than an exception, which suits a sample program. An empty or differently cased argument simply matches no group and gets the same notice.

A test should run Main with no arguments and check that the output matches today's, including "sheet row 4". It should run with LC1 and check that three rows print with frequencies 12.5, 30.2 and 55, and that sheet row 1 holds 33.5 Hz afterwards. It should run with an unknown case and check that the notice appears and that no "Rows of" heading or write message follows.

@@ -2,8 +2,9 @@
  * Builds a six-row modal sheet in memory, then runs the library's lookup, grouping, filtering and
  * scoped-write paths against it, printing each result. The sheet is found again by its qualified
  * name and grouped by its filter variable. The same snapshot is then handed to FilterSheet
- * together with the LC2 key. The filtered view is read column by column in step. Finally, a write
- * made through the view is read back from the sheet's own storage.
+ * together with a LoadCase key, LC2 unless another load case is given as the first argument. The
+ * filtered view is read column by column in step. Finally, a write made through the view is read
+ * back from the sheet's own storage at the row it maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The load case to filter on may be given as the first argument; LC2 is the default.
+            string chosenCase = args.Length > 0 ? args[0] : "LC2";
+
             // Two load cases with three modes each.
             string[] loadCases = { "LC1", "LC1", "LC1", "LC2", "LC2", "LC2" };
             int[] modes = { 1, 2, 3, 1, 2, 3 };
@@ -64,17 +68,31 @@
             IVariableDataIter groupKeys = groups.GetVariableDataIter(sheet, groupVariable);
             // groups[group] is the row list for the key the iterator has just yielded, so the
             // counter must advance in step with MoveNext.
+            // The chosen load case must be one of the group keys; its row count is kept for the
+            // scoped write below.
+            int chosenCount = 0;
             for (int group = 0; groupKeys.MoveNext(); group++)
-                Console.WriteLine("Group {0} : {1}: {2} rows", groupVariable.Name, groupKeys.GetAsString(), groups[group].Count);
+            {
+                string key = groupKeys.GetAsString();
+                Console.WriteLine("Group {0} : {1}: {2} rows", groupVariable.Name, key, groups[group].Count);
+                if (key == chosenCase)
+                    chosenCount = groups[group].Count;
+            }
+            if (chosenCount == 0)
+            {
+                Console.WriteLine("No group has LoadCase {0}; nothing to filter.", chosenCase);
+                return;
+            }
 
             // The key names the variable and the value to keep, and the snapshot from above goes
             // in with it.
-            ITabularData filtered = FilteredTabularDataWrapper.FilterSheet(data, sheet, "LoadCase : LC2", groups);
-            Console.WriteLine("Rows of LoadCase : LC2:");
+            string filterKey = "LoadCase : " + chosenCase;
+            ITabularData filtered = FilteredTabularDataWrapper.FilterSheet(data, sheet, filterKey, groups);
+            Console.WriteLine("Rows of " + filterKey + ":");
             List<IVariableInfo> variables = new List<IVariableInfo>(Coerce.ToEnumerable(filtered.GetVariableInfoIter(sheet)));
             List<IVariableDataIter> columns = variables.ConvertAll(v => filtered.GetVariableDataIter(sheet, v));
-            // Every column is advanced once per printed row; all of them hold the same three LC2
-            // rows, so three lines are printed.
+            // Every column is advanced once per printed row; all of them hold the same rows of the
+            // chosen load case, so one line is printed per row.
             while (columns.TrueForAll(c => c.MoveNext()))
             {
                 List<string> cells = new List<string>();
@@ -83,15 +101,35 @@
                 Console.WriteLine("  " + string.Join(", ", cells));
             }
 
-            // Scoped row 1 of the filtered view is row 4 of the sheet; the value has no unit of
-            // its own, so it is stored under the variable's.
+            // Scoped row 1 of the filtered view is the chosen load case's second row in the sheet
+            // (row 4 for LC2); a case with a single row has no scoped row 1 to write.
+            if (chosenCount < 2)
+            {
+                Console.WriteLine("LoadCase {0} has no scoped row 1; nothing written.", chosenCase);
+                return;
+            }
+            uint sheetRow = 0;
+            int seen = 0;
+            for (uint row = 0; row < loadCases.Length; row++)
+            {
+                if (loadCases[row] != chosenCase)
+                    continue;
+                if (seen == 1)
+                {
+                    sheetRow = row;
+                    break;
+                }
+                seen++;
+            }
+
+            // The value has no unit of its own, so it is stored under the variable's.
             IVariable scopedFrequency = ((ITabularDataWrite)filtered).GetSheet(sheet).GetVariable(frequency);
-            // The written value replaces 33.1, the second LC2 frequency.
+            // The written value replaces the chosen case's second frequency (33.1 for LC2).
             Utils.SetDataFromStdType(frequency, ref scopedFrequency, 1, new Quantity(33.5, null));
             IVariableDataColl stored = data.GetVariableDataColl(modal, frequency);
-            // Reading from the sheet rather than the view shows that the write reached row 4 of
-            // the underlying storage, with Hz as its unit.
-            Console.WriteLine("Wrote scoped row 1; sheet row 4 now holds {0}", new Quantity(stored.GetAsDouble(4), stored.GetUnit(4)));
+            // Reading from the sheet rather than the view shows that the write reached the mapped
+            // row of the underlying storage, with Hz as its unit.
+            Console.WriteLine("Wrote scoped row 1; sheet row {0} now holds {1}", sheetRow, new Quantity(stored.GetAsDouble(sheetRow), stored.GetUnit(sheetRow)));
         }
     }
 }
